Support symbols can misrepresent which translations are restrained. The two rollers are turned by the ry rotation rather than by the horizontal direction that is free, so a support held in x can look as if it rolls along x. Every support free in z gets the same four spheres, whether or not x or y is held. We want an opt-in way to draw the bearing from the translations alone, so that the free and held directions can be read from the symbol. Symbols must stay exactly as they are unless someone asks for this.

The bearing is the lowest part of a support symbol, and it is the only part whose shape depends on x, y and z. It should therefore answer one question for the person looking at the model: in which directions can this support move? For a fully fixed support it does, because x, y and z all held have a branch of their own. For the rest, the answer is either misleading or missing.

The misleading case is the roller branch. It is entered when z is held and exactly one of x and y is held, so there is always exactly one free horizontal direction. Yet the branch never looks at which one that is. Both the offset of the two rollers and the last argument of Cylinder_TxTy come from ry, a rotation condition. Two supports that differ only in whether x or y is free get the same drawing.

Take a support with x, z and ry held and y free, at a width of 0.3. Under the present lines ry is true, so the rollers sit at +0.15 and -0.15 along X, which reads as a support that rolls along X. That is the direction it is held in. With x free and y held, and ry still held, the rollers land in the same two places, and this time the picture happens to be right. So the present output is correct only when ry and the free direction agree.

The missing information is in the branch behind the condition !x && !y || !z. Any support that is free in z ends up there, whatever x and y are. A support held in x and y that can only slide vertically gets the same four spheres as one that rests on z and floats in the horizontal plane. Those two behave in nearly opposite ways, and the symbol gives no hint of it.

The simplest remedy is to replace ry with the free direction outright and give z-free supports a new shape. I don't want to do that silently. The rendered view constructs this builder with no arguments, and existing models would change appearance without anyone having asked. An opt-in property that defaults to false, BearingFollowsTranslations, leaves that construction and its drawings alone, and a caller who wants the other reading sets it after constructing the builder or in an object initialiser.

I considered a second constructor taking the flag, but one way to set it is enough, and a bare true in a constructor call says little at the call site. I also considered an enumeration of bearing styles. There are only two readings here, one led by ry and one led by the translations, so a boolean describes the choice fully.

For the rollers the change is small. I compute rollAlongX once: with the option on it is !x, and with it off it is ry. It then takes the place of ry in the two offset decisions and in both calls to Cylinder_TxTy, so position and orientation cannot disagree. Testing only !x is sufficient because this branch guarantees that exactly one of x and y is held, so x being free means y is held and the reverse.

Going back to the example with x, z and ry held, the option makes rollAlongX false. The rollers move to +0.15 and -0.15 along Y, and the flag handed to Cylinder_TxTy is false as well, so the pair now rolls along the free direction. With the option off, rollAlongX is ry, which is true, and the offsets along X come out of the same arithmetic in the same order as today.

For a support free in z I want a shape that says "held sideways, free to slide up and down". An upright plate does this well: a plate that is thin in X and wide in Y blocks movement along X while leaving Y and Z open. So each held horizontal direction gets one plate across it. Held in x alone gives one plate, held in y alone gives the plate turned the other way, and held in both gives two crossing plates, which leave only the vertical open.

That leaves the support with no translation held at all. Following the same rule it gets no plate, and the symbol ends at the slabs above. I think that is the honest picture: spheres would suggest that something carries the support vertically, and nothing does. The spheres then keep a single meaning when the option is on, namely z held with both x and y free, because the plate branch is tested first and takes every z-free support.

The plates should look as if they belong to the same family, so I derive their measures from the existing ones. Their height is ballShift plus ballsRadius, which is the depth the spheres reach below the slabs, since their centres are lowered by ballsRadius and their radius is ballShift. At a length of 0.6 that is 0.12 plus 0.108, or 0.228. The half thickness is half of pipeLength1, 0.025 at that length, so a plate is 0.05 thick, the same as pipeLength1. All of it still scales with the symbol.

The plates need a box whose sides differ in X and Y, and Cube only takes one half side for both. Rather than write a second set of corner points, I let the corner code take widthX and widthY under the name Slab and keep Cube as a thin call that passes width twice. Cube's signature is unchanged, and with equal half sides the corners are computed from the same values as now. A plate for x held at width 0.3 has its corners at 0.025 either side in X and 0.3 either side in Y.

One thing still has to be checked in a running document: how the joining step treats the two crossing plates, since they intersect along the middle. The spheres already reach above the underside of the slab, because their radius is larger than the distance their centres are lowered, so intersecting solids are probably nothing new for it. Placement in a local coordinate system should need no extra work, as the plates go into the same brepElements list as every other part of the symbol.

A test should pin both settings. With the option off, a support held in x, z and ry keeps its rollers spread along X, and one held in x and y only keeps its four spheres. With the option on, the first has its rollers spread along Y whether ry is held or not, and swapping x and y swaps the spread. For z-free supports, the useful checks are one plate for x alone, one for y alone, two for both and none for neither, each reaching 0.228 below the slabs at a length of 0.6. A support with only z held should give the four spheres under either setting.

@@ -6,7 +6,8 @@
  * Line loads reuse BuildArrowSymbol at each division point between two piped guide lines, so their
  * arrows share the same scale. Supports are stacked downward from the support position by
  * repeatedly lowering one point's Z, then mapped into the support's local coordinate system when
- * it has one.
+ * it has one. The rollers at the foot of a support are turned by its ry condition unless
+ * BearingFollowsTranslations is set, in which case the translations alone decide the bearing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 		/// offset line.
 		/// </summary>
 		private const double ForceLength = 1.0;
+
+		/// <summary>
+		/// When true, the bearing under a support is drawn from its translations alone: rollers
+		/// roll along the horizontal axis that is free, and a support free in z gets one upright
+		/// plate across each fixed horizontal axis instead of spheres (none if x and y are free
+		/// too). When false, the default, rollers are turned by the ry condition and every support
+		/// free in z gets four spheres.
+		/// </summary>
+		public bool BearingFollowsTranslations { get; set; }
 
 		public SymbolBuilderBrep() : base() { }
 
@@ -294,6 +304,10 @@
 			double pipeLength2 = length / 12;
 			double ballShift = length / 5;
 			double ballsRadius = ballShift * 0.9;
+			// Upright plates reach as deep below the slabs as the spheres do and are as thick as
+			// pipeLength1: at length 0.6 they are 0.228 high and 0.05 thick.
+			double guideHeight = ballShift + ballsRadius;
+			double guideHalfThickness = pipeLength1 / 2;
 
 			Point3d point = ToRhino.Convert(support.position);
 
@@ -355,8 +369,8 @@
 
 			#region Support bearing
 			// Bearing: all three translations fixed gives a flat slab, and exactly one of x, y
-			// fixed with z fixed gives two rollers. Every other combination falls to the
-			// four-sphere branch.
+			// fixed with z fixed gives two rollers. With BearingFollowsTranslations set, a free z
+			// gives upright plates. Every other combination falls to the four-sphere branch.
 			if (x && y && z)
 			{// soporte fijo: xyz
 
@@ -366,12 +380,16 @@
 			else if ((x && !y || !x && y) && z)
 			{ // soportes deslizantes: xz, yz
 
+				// Exactly one of x and y is free here, so !x alone tells which way the support can
+				// move. Without the option the direction is taken from ry.
+				bool rollAlongX = BearingFollowsTranslations ? !x : ry;
+
 				// Roller centres sit one ball radius below the slabs, offset by +width/2 and then
-				// -width/2 (0.15 and -0.15 at width 0.3). The offset is along X when ry is fixed
-				// and along Y otherwise.
+				// -width/2 (0.15 and -0.15 at width 0.3). The offset is along X when rollAlongX is
+				// true and along Y otherwise.
 				point.Z = point.Z - ballsRadius;
 				Point3d otherPoint = point;
-				if (ry)
+				if (rollAlongX)
 				{
 					otherPoint.X = otherPoint.X + width / 2;
 				}
@@ -379,9 +397,9 @@
 				{
 					otherPoint.Y = otherPoint.Y + width / 2;
 				}
-				brepElements.Add(Cylinder_TxTy(point, otherPoint, ballShift, width, ry));
-
-				if (ry)
+				brepElements.Add(Cylinder_TxTy(point, otherPoint, ballShift, width, rollAlongX));
+
+				if (rollAlongX)
 				{
 					otherPoint.X = otherPoint.X - width;
 				}
@@ -389,7 +407,14 @@
 				{
 					otherPoint.Y = otherPoint.Y - width;
 				}
-				brepElements.Add(Cylinder_TxTy(point, otherPoint, ballShift, width, ry));
+				brepElements.Add(Cylinder_TxTy(point, otherPoint, ballShift, width, rollAlongX));
+			}
+			else if (BearingFollowsTranslations && !z)
+			{ // guias verticales: x, y, xy
+
+				brepElements.AddRange(
+					VerticalGuides(point, guideHeight, width, guideHalfThickness, x, y));
+
 			}
 			else if (!x && !y || !z)
 			{ // soportes giratorios: *xy, *yz, *xz
@@ -431,25 +456,34 @@
 
 		private Brep Cube(Point3d p, double length, double width)
 		{
+			return Slab(p, length, width, width);
+		}
+
+		/// <summary>
+		/// Builds a box hanging from p down to p.Z - length. widthX and widthY are half-sides, so
+		/// the footprint is 2*widthX by 2*widthY, centred on p.
+		/// </summary>
+		private Brep Slab(Point3d p, double length, double widthX, double widthY)
+		{
 			var points = new Point3d[8];
 			var unitMove = new Vector3d()
 			{
-				X = width,
-				Y = width,
+				X = widthX,
+				Y = widthY,
 				Z = 0
 			};
-			// Corners 0 to 3 form the top square at p.Z, each ±width from p in X and Y; corners 4
-			// to 7 lie directly below them at p.Z - length.
+			// Corners 0 to 3 form the top rectangle at p.Z, ±widthX from p in X and ±widthY in Y;
+			// corners 4 to 7 lie directly below them at p.Z - length.
 			points[0] = p + unitMove;
-			unitMove.X = -2 * width;
+			unitMove.X = -2 * widthX;
 			unitMove.Y = 0;
 			//pA
 			points[1] = points[0] + unitMove;
 			unitMove.X = 0;
-			unitMove.Y = -2 * width;
+			unitMove.Y = -2 * widthY;
 			//pB
 			points[2] = points[1] + unitMove;
-			unitMove.X = 2 * width;
+			unitMove.X = 2 * widthX;
 			unitMove.Y = 0;
 			//pC
 			points[3] = points[2] + unitMove;
@@ -512,6 +546,26 @@
 				cubeElement = cubeSides[0];
 			}
 			return cubeElement;
+		}
+
+		/// <summary>
+		/// Builds the upright plates under a support that is free in z. Each fixed horizontal
+		/// direction gets one plate across it, thin along that direction and 2*width long along
+		/// the other; with both fixed the plates cross at p, and with none the list is empty.
+		/// </summary>
+		private List<Brep> VerticalGuides(
+			Point3d p, double height, double width, double halfThickness, bool x, bool y)
+		{
+			var guides = new List<Brep>();
+			if (x)
+			{
+				guides.Add(Slab(p, height, halfThickness, width));
+			}
+			if (y)
+			{
+				guides.Add(Slab(p, height, width, halfThickness));
+			}
+			return guides;
 		}
 
 		private Brep Cylinder_Rz(Point3d p, double radius, double height)
